The knob tests only press with the left button and only try keys that turn the knob. Nothing checks that a right or middle button press leaves the value alone, or that keys the knob does not use do nothing. For a stepped knob, the tests never check what a drag does after the press. It should stay on a step, raise an event only when it lands on a different step, and follow the pointer back. PageDown on a stepped knob is also untested. I want these cases covered, and the test helper should be able to press any mouse button.

The test class builds a 64x56 knob through the Knob helper. Key and Mouse then call the control's protected handlers directly through Ui.Call. Mouse always builds its MouseEventArgs with MouseButtons.Left. It works out the point from an angle and a radius around the centre (32, 28). So every mouse case in the file says something about the left button and nothing about any other. The header comment itself says only that "a left-button drag maps an angle onto a sweep of values". A knob that turned on any button would pass every mouse assertion the file has today.

The keyboard side has the same gap. KeysTurnBySmallAndLargeChangeOntoTheStep presses Up, Right, PageUp, Down, PageDown and Left. Every one of those is meant to move the knob. No assertion checks that an unrelated key leaves the value and the event count alone. A handler that treated every key as a small turn would go unnoticed.

The stepped knob gets very little coverage. In DragFollowsTheAngleOverTheSweep, the stepped knob with a step of 90 is pressed once at 120 degrees and then pressed beside the face. No move follows the press. So nothing shows that a drag stays on steps, or that it raises an event only when it reaches a different step. Nothing shows it can come back to an earlier step either. In the rotate part of the keys test, the step-90 knob only goes up with PageUp. The way down is never tried.

The first need is a helper that can press other buttons. I give Mouse a trailing optional parameter, MouseButtons button = MouseButtons.Left, and pass it into the MouseEventArgs constructor in place of the fixed MouseButtons.Left. Putting it after radius, which already defaults to 15, keeps every existing call valid. Calls like Mouse(k, "OnMouseMove", 180, 10) mean exactly what they meant before. A separate helper for other buttons would copy the angle arithmetic, so I don't add one. The summary comment changes from "the left button" to "a button, the left one unless given", so it stays true.

With that in place, a new fact, OnlyTheLeftButtonTurnsTheKnob, builds Knob(0, 270, 1). It presses and moves with the right button, then does the same with the middle button. Each press is at 90 degrees and each move at 0 degrees, and the value must stay at 0 with no events. The mapping in the drag test gives value = 225 − angle across the sweep. So a left press at 90 would give 135 and a move to 0 would give 225. Those are exactly the numbers the assertions exclude. The fact ends with an ordinary left press at 90. It checks for 135 and one event, so the knob is shown to still work and not merely to be stuck. That last step matters. Without it, a knob that ignored all mouse input would pass the first half.

The drag test also gets a check in a different state. After the left drag ends with OnMouseUp, a right-button press at 90 and a right move to 0 must leave the value at 45 and the count at 5. The new fact covers a fresh knob. This covers one that has already been dragged and released, where a leftover drag state could wrongly pick up a press from any button. Under the present code these calls cannot be written at all, because Mouse has no way to say "right".

For unused keys, I add Keys.A and Keys.Space after the final Left at the minimum in the keys test. I assert that the value is still 0 before the existing count of 6 is checked. The count assertion stays where it is, so it now also covers those two presses. If either key raised ValueChanged, the count would be 7. These two keys are probably not handled by the knob, because nothing in the file gives them a meaning. Home and End could plausibly mean minimum and maximum, so I avoid them. I don't want to pin a behaviour the control might reasonably have.

For the stepped drag, I keep the existing press at 120 degrees, which gives 105 and lands on 90. Then I move the pointer. At 110 degrees the raw value is 115, which is 25 from 90 and 65 from 180, so it stays at 90. The count must still be 1, because nothing changed. At 80 degrees the raw value is 145, which is 55 from 90 and 35 from 180, so the knob goes to 180 and the count becomes 2. Back at 120 degrees it returns to 90 and the count becomes 3. The button is then released at 120 with OnMouseUp. That way the existing "press beside the knob" check starts from a released knob at 90, not from one still held as it does today, and its expected 90 still holds. After it I also assert that the count is still 3. So the press beside the face is now shown to raise nothing, not just to leave the value alone.

The downward stepped keys extend the rotate knob, which has a step of 90 and LargeChange set to 1. The file's own rule is that a move goes at least one step in the key's direction, so 270 − 1 gives 269 and lands on 180. Four PageDown presses should give 180, 90, 0 and then stay at 0. The count rises from 3 to 6. This mirrors the PageUp loop and pins the lower clamp for a stepped knob, which nothing tests now. The PageUp loop only ever hits the upper end.

I considered having the right-button cases send only a press and not the moves. A control that started a drag on any button but checked the button only on move would then slip through. So each non-left press is followed by a move with the same button. Each such drag is closed with a matching OnMouseUp, so the left press at the end of the new fact starts cleanly.

I also considered clamping on range changes, meaning Minimum or Maximum moved past the current Value. The file says nothing about that, and I can't say from these lines whether the control clamps or raises an event there. Guessing would pin behaviour the control may not promise. So I leave it out and stay with cases whose expected numbers follow from rules the file already states. Those rules are the 225 − angle sweep, nearest-step landing, at-least-one-step key moves, and one event per real change.

The header comment grows by a sentence. It says that other mouse buttons and unused keys leave the value and count alone, and that a stepped drag raises an event only when it lands on another step. That keeps the description at the top of the file true for what the class now checks. No existing assertion is removed or weakened. The drag test's count of 5 and the keys test's count of 6 keep their values and only cover more calls. The stepped knob's two checks for 90 keep their values too.

@@ -3,7 +3,9 @@
  * raise one ValueChanged per real change, keys move by SmallChange or LargeChange and land on
  * Step, and a left-button drag maps an angle onto a sweep of values. Key and Mouse call the
  * control's protected handlers directly with built event args, so no window or message loop is
- * needed. The knob is 64x56 with its face centred at (32, 28).
+ * needed. The knob is 64x56 with its face centred at (32, 28). Other mouse buttons and keys the knob
+ * does not use leave both the value and the event count alone, and a stepped drag raises an event
+ * only when it lands on another step.
  */
 using System;
 using System.Windows.Forms;
@@ -41,13 +43,13 @@
 			Ui.Call(k, "OnKeyDown", new KeyEventArgs(key));
 		}
 
-		/// <summary>Presses, or drags with, the left button at angle degrees on the knob (centre 32, 28).</summary>
-		private static void Mouse(KnobControl.KnobControl k, string what, double angle, double radius = 15)
+		/// <summary>Presses, or drags with, a button (the left one unless given) at angle degrees on the knob (centre 32, 28).</summary>
+		private static void Mouse(KnobControl.KnobControl k, string what, double angle, double radius = 15, MouseButtons button = MouseButtons.Left)
 		{
 			double a = angle * Math.PI / 180;
 			// Screen y grows downward, so sine is subtracted: 90 degrees at radius 15 gives (32,
 			// 13), straight above the centre.
-			MouseEventArgs e = new MouseEventArgs(MouseButtons.Left, 1, (int) Math.Round(32 + Math.Cos(a) * radius), (int) Math.Round(28 - Math.Sin(a) * radius), 0);
+			MouseEventArgs e = new MouseEventArgs(button, 1, (int) Math.Round(32 + Math.Cos(a) * radius), (int) Math.Round(28 - Math.Sin(a) * radius), 0);
 			Ui.Call(k, what, e);
 		}
 
@@ -92,6 +94,10 @@
 			Assert.Equal(0, k.Value);
 			Key(k, Keys.Left);
 			Assert.Equal(0, k.Value);
+			// Keys the knob does not use neither turn it nor raise an event, so the count stays 6.
+			Key(k, Keys.A);
+			Key(k, Keys.Space);
+			Assert.Equal(0, k.Value);
 			Assert.Equal(6, events[0]);
 
 			KnobControl.KnobControl rotate = Knob(0, 270, 90, out events);
@@ -101,6 +107,11 @@
 			for (int i = 0; i < 4; i++) Key(rotate, Keys.PageUp);
 			Assert.Equal(270, rotate.Value);
 			Assert.Equal(3, events[0]);
+			// PageDown goes back one step at a time: 270 - 1 gives 269, which lands on 180, then 90
+			// and 0, and the fourth press stays at 0.
+			for (int i = 0; i < 4; i++) Key(rotate, Keys.PageDown);
+			Assert.Equal(0, rotate.Value);
+			Assert.Equal(6, events[0]);
 		}
 
 		[Fact]
@@ -130,14 +141,54 @@
 			Mouse(k, "OnMouseMove", 90);
 			// After the button is released, moving no longer turns the knob.
 			Assert.Equal(45, k.Value);
+			// Nor does a right-button drag take hold of it again.
+			Mouse(k, "OnMouseDown", 90, 15, MouseButtons.Right);
+			Mouse(k, "OnMouseMove", 0, 15, MouseButtons.Right);
+			Mouse(k, "OnMouseUp", 0, 15, MouseButtons.Right);
+			Assert.Equal(45, k.Value);
+			Assert.Equal(5, events[0]);
 
 			KnobControl.KnobControl stepped = Knob(0, 270, 90, out events);
 			Mouse(stepped, "OnMouseDown", 120);
 			// 120 degrees gives 105, which lands on the nearest step, 90.
 			Assert.Equal(90, stepped.Value);
+			// 110 degrees gives 115, still nearest 90, so the drag raises nothing.
+			Mouse(stepped, "OnMouseMove", 110);
+			Assert.Equal(90, stepped.Value);
+			Assert.Equal(1, events[0]);
+			// 80 degrees gives 145, nearer 180 than 90, and going back to 120 returns to 90.
+			Mouse(stepped, "OnMouseMove", 80);
+			Assert.Equal(180, stepped.Value);
+			Mouse(stepped, "OnMouseMove", 120);
+			Assert.Equal(90, stepped.Value);
+			Assert.Equal(3, events[0]);
+			Mouse(stepped, "OnMouseUp", 120);
 			// A press beside the knob does not take hold of it.
 			Mouse(stepped, "OnMouseDown", 0, 30);
 			Assert.Equal(90, stepped.Value);
+			Assert.Equal(3, events[0]);
+		}
+
+		[Fact]
+		public void OnlyTheLeftButtonTurnsTheKnob()
+		{
+			int[] events;
+			KnobControl.KnobControl k = Knob(0, 270, 1, out events);
+			// A right or middle press on the face takes no hold, so neither it nor the moves that
+			// follow turn the knob; with the left button these would give 135 and then 225.
+			Mouse(k, "OnMouseDown", 90, 15, MouseButtons.Right);
+			Mouse(k, "OnMouseMove", 0, 15, MouseButtons.Right);
+			Assert.Equal(0, k.Value);
+			Mouse(k, "OnMouseUp", 0, 15, MouseButtons.Right);
+			Mouse(k, "OnMouseDown", 90, 15, MouseButtons.Middle);
+			Mouse(k, "OnMouseMove", 0, 15, MouseButtons.Middle);
+			Assert.Equal(0, k.Value);
+			Mouse(k, "OnMouseUp", 0, 15, MouseButtons.Middle);
+			Assert.Equal(0, events[0]);
+			// A left press afterwards still turns it as usual.
+			Mouse(k, "OnMouseDown", 90);
+			Assert.Equal(135, k.Value);
+			Assert.Equal(1, events[0]);
 		}
 	}
 }
